When the Is Enemy step is set to need all combatants, it takes the 'Enemy' route even if there was nobody to compare, for example because the target object found no combatant. An event can then start a hostile reaction against no one, and the designer has no way to ask for anything else in this step. Let designers choose, per step, that a check for all only succeeds when there is at least one user and one target. Existing events must behave as they do now unless this is turned on. The step's help should explain the empty case, and the node details should show when the stricter check applies.

The outcome in question is decided by the last statement of the check, which returns whether needed equals Needed.All. According to the comment above it, that statement is reached only when no pair has decided the result early. Two quite different situations therefore end up there under All: every pair was hostile, or there was no pair at all. Both return true, and the comment says outright that empty lists or all-null entries pass All and fail One.

As logic, that is the usual vacuous truth, and for some events it may be what the designer relies on. As an event step it is awkward. The help text promises that 'Enemy' is executed if the combatant is an enemy of the other combatant, and with no other combatant that promise says nothing useful. A designer who picks All probably means that everyone present is hostile and that someone is present, and the settings offer nothing to say the second half.

Simply making All fail on empty input would be shorter, but it would reroute every saved event that reaches the step under All without combatants today. I prefer a setting, requireCombatants, that is false by default. Saved steps know nothing of it, so they should load with the default, though how the event data treats a missing field is worth checking once in the editor. A third outcome for nobody found would be more expressive, but it would need another connection on the node besides 'Enemy' and 'Ally', which is a lot for one corner case.

For detecting the empty case I could track inside the comparison whether any pair was met. I would rather leave the comparison alone and ask the question where it matters, at the end. A pair exists exactly when the user list and the target list each hold at least one entry that is not null, so a small private helper, HasCombatant, answers it for one list and is called for both. It stops at the first real combatant. The extra walk happens only when the setting is on and All has not been decided earlier, so the cost is negligible.

Take All with one user and an empty target list. Today the final statement evaluates to true, so the check passes. With the setting off, the new ending skips the requirement and still returns true. With it on, HasCombatant is true for the user list and false for the target list, so the result is false and the step counts as not hostile. A target list holding a single null entry gives the same answers, because the helper ignores null and finds nobody.

Now take One with the same empty target list. Today the comparison with Needed.All is false, and the new ending returns false for anything other than All before it looks at the setting, so the result is the same whether the setting is on or off. When All reaches the end with a real user and a real target, both helper calls return true and the check passes in either mode. The setting can therefore only turn a pass without any pair into a failure. Its help text should say that it matters for 'All' only, so nobody expects it to influence 'One'.

Two texts have to follow. The step's help gains a sentence on what 'All' does without combatants by default, since that is surprising enough to deserve a mention. The node details currently join the user and target info with a colon; I append a short remark there, but only when the setting is on and needed is All, because otherwise it has no effect. Steps that leave the setting off keep the same details text.

A test should pin down the table for All: no users, no targets, and only null entries on either side, each with the setting off and on, expecting a pass and a failure respectively. A hostile pair under All should pass in both modes, also when null entries sit beside it. One with empty lists should fail in both modes. It is also worth asserting that a freshly created step has the setting off, because compatibility rests on that default.

@@ -8,7 +8,9 @@
 	/// </summary>
 	[ORKEditorHelp("Is Enemy", "Checks the a combatant is an enemy of another combatant.\n" +
 		"If the combatant is an enemy of the other combatant, 'Enemy' will be executed, " +
-		"otherwise 'Ally'.", "")]
+		"otherwise 'Ally'.\n" +
+		"If 'All' are needed and there are no combatants to compare, 'Enemy' will be executed, " +
+		"unless combatants are required.", "")]
 	[ORKEventStep(typeof(Events.BaseEvent))]
 	[ORKNodeInfo("Combatant/Faction", "Check/Combatant")]
 	public class IsEnemyStep : BaseEventCheckStep
@@ -17,6 +19,16 @@
 		[ORKEditorHelp("Needed", "Either all or only one of the combatants must be enemies.", "")]
 		[ORKEditorInfo(isEnumToolbar = true, toolbarWidth = 75f)]
 		public Needed needed = Needed.One;
+
+		/// <summary>
+		/// Whether a check for 'All' needs at least one user and one target combatant.
+		/// Doesn't affect 'One', which always fails without combatants.
+		/// </summary>
+		[ORKEditorHelp("Require Combatants", "If 'All' are needed, the check fails when there is " +
+			"no user combatant or no target combatant.\n" +
+			"If disabled, the check for 'All' succeeds without combatants. " +
+			"This setting doesn't affect 'One'.", "")]
+		public bool requireCombatants = false;
 
 		/// <summary>The user combatant.</summary>
 		[ORKEditorInfo(separator = true, labelText = "User Combatant")]
@@ -70,9 +82,27 @@
 					}
 				}
 			}
-			// Reached only when no pair decided early: All passes when every pair was hostile, One
-			// fails when none was. Empty lists or all-null entries thus pass All and fail One.
-			return this.needed == Needed.All;
+			// Reached only when no pair decided early: One fails, as no pair was hostile.
+			if(this.needed != Needed.All)
+				return false;
+
+			// All passes when every pair was hostile. Empty lists or all-null entries pass as
+			// well, unless combatants are required.
+			return !this.requireCombatants ||
+				(this.HasCombatant(user) && this.HasCombatant(target));
+		}
+
+		/// <summary>
+		/// Checks if a list contains at least one combatant, null entries don't count.
+		/// </summary>
+		private bool HasCombatant(List<Combatant> list)
+		{
+			for(int i=0; i<list.Count; i++)
+			{
+				if(list[i] != null)
+					return true;
+			}
+			return false;
 		}
 			
 		/// <summary>
@@ -95,7 +125,11 @@
 		/// <returns>The node details.</returns>
 		public override string GetNodeDetails()
 		{
-			return this.userObject.GetInfoText() + ": " + this.targetObject.GetInfoText();
+			string info = this.userObject.GetInfoText() + ": " + this.targetObject.GetInfoText();
+			// Only mentioned for All, the setting has no effect on One.
+			if(this.requireCombatants && this.needed == Needed.All)
+				info += " (combatants required)";
+			return info;
 		}
 	}
 }
